ConnectionConfig accepts any baud rate, parity, timeout and retry count, including values no serial connection can work with: a baud rate of 0, a negative retry count, a timeout of NaN. Such a mistake only has an effect later, when the connection is opened, far from the code that supplied it. These four settings should be refused with an ArgumentOutOfRangeException as soon as they are supplied, whether at construction or by a later assignment, and a refused assignment should leave the previous value in place. Usable values and the defaults must behave as they do now.

Today the properties for baud rate, parity, timeout and retries are plain pass-throughs over their fields, and the constructor writes its arguments straight into those same fields. The header comment says so openly: no checks, any value is stored as is. An object whose job is to say how a device is reached can therefore hold settings that cannot reach anything, and it gives no sign of it. The mistake is made where the value is assigned, but it only matters where the value is used.

The use is some distance away. The main view model hands the port, retries, baud rate, parity and the timeout to the comms layer, with the timeout multiplied by 1000 and cast to int. How that layer treats a baud rate of 0 or a retry count of -1 is not something I want to rely on; it probably ends in a failed connection or an error that does not mention the configuration. The cast is a trap of its own: a NaN timeout, or one whose millisecond count is beyond int, has no meaningful result there.

I put the rules in the setters and have the constructor assign through the properties, so that each rule exists once and neither route can go round it. The alternative is a separate method that reports whether the configuration is usable. It would leave the setters alone, but it only helps callers who remember to ask, and the bad value would already have been stored. Checking in the setter also means the exception is raised on the line that supplied the value. Since each test comes before the store, a refused assignment leaves the earlier value untouched.

The limits follow from what the values mean. Baud rate has to be above zero; I do not restrict it to a list of common rates, because a device may well use an unusual one. Retries may be zero, which is the default, but not negative. Parity has to be one of the members the enum defines, since a cast can produce any number. The timeout is judged in milliseconds, because that is how it is consumed: at least 1, so that truncation cannot turn it into 0, and at most int.MaxValue. I write that test as a negated range so that NaN, which fails every comparison, is refused as well.

Take a timeout of 3000000 seconds. At present it is stored, and multiplying by 1000 gives 3000000000, more than the 2147483647 an int can hold. With the check in place the assignment throws and the property keeps, say, its default of 2.0. That default comes to 2000 milliseconds and passes. Likewise a retry count of -1 is stored without complaint now and will throw, while 0 goes on being accepted.

The defaults deserve particular care, because the shared configuration in the view model base is built in a static initializer with no arguments, and an exception there would be an ugly one. 19200 baud, no parity, 2.0 seconds and zero retries all satisfy the rules. I leave the device address, index, port and text properties unchecked: the port starts out null by design, and I have no basis for declaring an address invalid. A timeout of half a second stays legal too, although the connect call casts whole seconds to int and so gets 0; that belongs to the caller.

The header and constructor comments have to change, since the claim about no checks stops being true. Tests should pin that a default configuration constructs with its present values, that each bad value throws both from the constructor and from the setter, and that the old value survives a refused assignment. For the timeout they should cover 0, a negative number, NaN, infinity, and the one-millisecond boundary of 0.001, which is accepted.

@@ -1,9 +1,11 @@
 /*
  * Carries the settings needed to reach one device over a serial port: model identity, bus address,
  * baud rate, parity, timeout, retry count, firmware strings, port name and an index. The
- * constructor fills every field except the port from optional arguments. Each property is a bare
- * get/set over its field with no checks, so any value given is stored as is.
+ * constructor fills every field except the port from optional arguments. Baud rate, parity, timeout
+ * and retries are checked whenever they are set, by the constructor or later, and an unusable value
+ * throws. The other properties are bare get/set with no checks.
  */
+using System;
 using System.IO.Ports;
 
 namespace ProEditor.Model
@@ -27,17 +29,18 @@
 
         /// <summary>
         /// With no arguments this gives address 0x41, 19200 baud, no parity, timeout 2.0, zero
-        /// retries and empty strings, and DeviceIndex is 0 whatever is passed.
+        /// retries and empty strings, and DeviceIndex is 0 whatever is passed. An unusable baud rate,
+        /// parity, timeout or retry count throws ArgumentOutOfRangeException.
         /// </summary>
         public ConnectionConfig(string modelNameIn = "", string modelPartNumberIn = "", byte deviceAddressIn = 0x41, int baudRateIn = 19200, Parity parityIn = Parity.None, double timeoutIn = 2.0, int retriesIn = 0, string firmwareVersionIn = "", string firmwareIDIn = "")
         {
             _modelName = modelNameIn;
             _modelPartNumber = modelPartNumberIn;
             _deviceAddress = deviceAddressIn;
-            _baudRate = baudRateIn;
-            _parity = parityIn;
-            _timeout = timeoutIn;
-            _retries = retriesIn;
+            BaudRate = baudRateIn;
+            Parity = parityIn;
+            Timeout = timeoutIn;
+            Retries = retriesIn;
             _firmwareVersion = firmwareVersionIn;
             _firmwareID = firmwareIDIn;
             _deviceIndex = 0;
@@ -46,10 +49,36 @@
         public string ModelName { get => _modelName; set => _modelName = value; }
         public string ModelPartNumber { get => _modelPartNumber; set => _modelPartNumber = value; }
         public byte DeviceAddress { get => _deviceAddress; set => _deviceAddress = value; }
-        public int BaudRate { get => _baudRate; set => _baudRate = value; }
-        public Parity Parity { get => _parity; set => _parity = value; }
-        public double Timeout { get => _timeout; set => _timeout = value; }
-        public int Retries { get => _retries; set => _retries = value; }
+        public int BaudRate
+        {
+            get => _baudRate;
+            set => _baudRate = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "Baud rate must be above zero.");
+        }
+        public Parity Parity
+        {
+            get => _parity;
+            set => _parity = Enum.IsDefined(typeof(Parity), value) ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "Parity is not a known setting.");
+        }
+        /// <summary>
+        /// In seconds. Must come to at least one millisecond and fit an int once in milliseconds.
+        /// </summary>
+        public double Timeout
+        {
+            get => _timeout;
+            set
+            {
+                double milliseconds = value * 1000;
+                // Negated so that NaN is refused too.
+                if (!(milliseconds >= 1 && milliseconds <= int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be between one millisecond and int.MaxValue milliseconds.");
+                _timeout = value;
+            }
+        }
+        public int Retries
+        {
+            get => _retries;
+            set => _retries = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "Retries must not be negative.");
+        }
         public string FirmwareVersion { get => _firmwareVersion; set => _firmwareVersion = value; }
         public string FirmwareID { get => _firmwareID; set => _firmwareID = value; }
         public string Port { get => _port; set => _port = value; }
